The show command always prints every canvas in full and quietly ignores anything typed after it, so finding one panel means reading the whole scene. It should accept an optional path, as tap does, and print only that object and its children. An unknown path should report that the object was not found.

Today `Execute` handles "show" by returning `Show()` and never looks at `words` beyond the first. `Show()` walks `_canvases` and calls `ShowObject` on each canvas transform at depth 0. A line like "show MainCanvas/EffectLayer" therefore gives exactly the same text as a bare "show": every active object under StaticCanvas, MainCanvas and TopCanvas. When a dialog is open and the tree is long, that makes the output hard to read and hard to compare in tests.

The path should be read the way tap reads it. I take the rest of the trimmed line after the command word, so names with spaces and the "name#n" form both work through the existing `Find`. I don't want drag's single-word paths here, because show has only one argument and tap's reading is more forgiving. An empty remainder keeps the old behaviour exactly: it still calls `Show()`. A path that does not resolve returns "no object <path>\n", the same message tap and drag give.

For printing, a small private helper builds a `StringBuilder` and calls `ShowObject` with the found transform at depth 0, so the chosen object is not indented and its children follow at two spaces per level. I give the helper its own name instead of overloading the public `Show`. The test session probably reaches `GameHost` by reflection, and a second method called `Show` could make a lookup by name ambiguous. `Program` and the public `Show()` stay as they are.

Both branches of `Find` only hand back objects that are active, and `ShowObject` already skips inactive ones, so the result is never silently empty for an object that was found. The variable names need care: switch sections share one scope and the tap branch already declares `path` and `target`, so the new locals need different names.

Examples: "show MainCanvas/EffectLayer" now gives "EffectLayer\n" and nothing more, since that layer starts with no children. "show Nope" gives "no object Nope\n". A test should pin down that both of these hold and that a bare "show" still matches `Show()`.

@@ -197,7 +197,15 @@
                     EngineHost.Resume();
                     return "";
                 case "show":
-                    return Show();
+                    // show with a path prints only that object and its children, starting at depth
+                    // zero; like tap it takes the rest of the line, so names may hold spaces.
+                    string showPath = line.Trim().Substring(4).Trim();
+                    if (showPath.Length == 0)
+                    {
+                        return Show();
+                    }
+                    GameObject shown = Find(showPath);
+                    return shown ? ShowFrom(shown) : "no object " + showPath + "\n";
                 case "quit":
                     Quit();
                     return "";
@@ -289,6 +297,14 @@
             return sb.ToString();
         }
 
+        /// <summary>One object and its active children, in the same form as Show.</summary>
+        private static string ShowFrom(GameObject root)
+        {
+            var sb = new StringBuilder();
+            ShowObject(root.transform, 0, sb);
+            return sb.ToString();
+        }
+
         private static void ShowObject(Transform t, int depth, StringBuilder sb)
         {
             // An inactive object is left out together with all its children, whatever their own
